Creating a stock is not all-or-nothing. The new stock goes into its capsule first, and only then is it checked and located for the change descriptor. If either of those later steps throws, the operation fails but the half-created stock stays in the model, with no descriptor to announce it and possibly with checker errors attached.

A failed creation should leave the capsule without the new stock and the checker without errors for it, and the caller should still see the failure. Successful creation, undo, and a failure while adding the stock should behave as they do today.

DoOp changes the model partway through its work. It calls capsule.AddItem, then runs CheckItem if the model-checking preference is on, then builds the creation descriptor from stockVar.ToLocator(). Nothing surrounds these steps, so an exception from the check or the locator leaves the method after the capsule has already accepted the stock. The caller gets an exception instead of a descriptor, and the model keeps an item that no descriptor has announced.

That matters more here than a plain failure would, because this class is supposed to make creation reversible. An operation that throws is probably not kept for undo by whatever runs it, though that still has to be checked in the base class. If so, the user has a stock in the model, no undo step that removes it, and views that were probably never told about it. A second attempt with the same name then meets a capsule that already holds that name.

Take a stock named "Price" with the equation "0", checking switched on, and a CheckItem that throws. Under the present lines AddItem has put "Price" in the capsule, the exception goes out, and "Price" is still there afterwards. Under the new lines the same exception goes out, but the checker's errors for the stock are dropped and "Price" is removed first. If CheckItem returns normally, both versions leave "Price" in the capsule and return one creation descriptor for it.

The simplest-looking remedy is to check the stock before adding it. I don't want that: the existing comment ties the stock's configuration to the add and the check that follows, and the checker probably needs the variable inside its capsule to resolve names. Swallowing the exception and keeping the stock is no better, since it would hide a broken check and report a clean creation. Taking the stock out and rethrowing keeps the order of the successful path and still tells the caller what went wrong. A bare throw preserves the original exception.

Calling UndoOp from the failure path is also tempting, but it doesn't fit. UndoOp takes the locator before it removes anything, so if ToLocator is the call that failed, it would probably fail again there and the stock would stay. It also produces an undo descriptor for a creation nobody was told about. A small private method that works on the capsule and stock already in hand avoids both problems, and UndoOp can stay exactly as it is.

Where the guarded region starts is important. It has to begin after AddItem, not around it. If AddItem itself throws, perhaps because the name is taken, removing by _stockName could delete a variable that was there before this operation. With the guard starting one line later, a failed add goes straight to the caller as it does now. The locator call belongs inside the guard as well, because it can fail even with checking off.

Inside the cleanup, the errors are cleared before the removal, the same order UndoOp uses. The checker may be the very part that is misbehaving, so the removal sits in a finally block and is attempted even if RemoveErrorsFor throws. In that double failure the second exception replaces the first, which I accept in return for not leaving the stock behind. With checking off there should be nothing to clear, and UndoOp already makes the same call regardless of the preference.

A test should pin down that when the check throws, the exception reaches the caller, the capsule no longer contains the stock, and no errors for it remain. A second one should add a stock under a name already in use and confirm that the existing variable survives, whatever AddItem does with the clash. The existing creations, such as the "Savings" stock with equation "100", cover the successful path. The comments at the top of the file and on DoOp should state the new guarantee, since it is now part of what the operation promises.

@@ -2,8 +2,9 @@
  * Creates a stock variable in a capsule as an undoable operation and deletes it on undo. The
  * stored units, initial equation text, description and inclusion id are applied to a new
  * StockVariable on every DoOp. The variable is checked only when the model-checking preference is
- * on. Undo resolves the capsule and the variable again by tag and name, takes the locator, drops
- * checker errors and removes the variable.
+ * on. If a step after the add fails, the stock is taken out of the capsule again before the
+ * exception goes on to the caller. Undo resolves the capsule and the variable again by tag and
+ * name, takes the locator, drops checker errors and removes the variable.
  */
 using System.Collections.Generic;
 using SynoLio;
@@ -45,6 +46,10 @@
 
         public override bool ShouldCheckUnits => true;
 
+        /// <summary>
+        /// Adds the stock to the capsule, or leaves the capsule without it: an exception thrown
+        /// once the stock has been added takes it out again and is then passed on.
+        /// </summary>
         protected override IEnumerable<IModelChangeDescriptor> DoOp()
         {
             Capsule capsule = ModelDoc.ModelObj.CapsuleByTag(_capsuleTag);
@@ -57,11 +62,21 @@
             // The variable must be fully configured before AddItem so the optional check below
             // sees its final settings.
             capsule.AddItem(stockVar);
-            if (ModelDoc.UserPrefs.ModelCheckingEnabled)
+            // The try starts after AddItem on purpose. If the add itself fails, the name may belong
+            // to a variable that was there before, and that one must not be removed.
+            try
             {
-                ModelDoc.ModelObj.MyModelChecker.CheckItem(stockVar);
+                if (ModelDoc.UserPrefs.ModelCheckingEnabled)
+                {
+                    ModelDoc.ModelObj.MyModelChecker.CheckItem(stockVar);
+                }
+                return new[] { ModelChangeDescriptor.NewForModelItemCreated(stockVar.ToLocator()) };
             }
-            return new[] { ModelChangeDescriptor.NewForModelItemCreated(stockVar.ToLocator()) };
+            catch
+            {
+                WithdrawStock(capsule, stockVar);
+                throw;
+            }
         }
 
         protected override IEnumerable<IModelChangeDescriptor> UndoOp()
@@ -76,5 +91,22 @@
             capsule.RemoveVariable(_stockName);
             return new[] { ModelChangeDescriptor.NewForUndoModelItemCreated(stockVarLoc) };
         }
+
+        /// <summary>
+        /// Takes a stock whose creation failed out of the capsule again. No descriptor is made,
+        /// since the creation was never announced.
+        /// </summary>
+        private void WithdrawStock(Capsule capsule, StockVariable stockVar)
+        {
+            try
+            {
+                ModelDoc.ModelObj.MyModelChecker.RemoveErrorsFor(stockVar);
+            }
+            finally
+            {
+                // The checker may be what failed, so the removal must not depend on it.
+                capsule.RemoveVariable(_stockName);
+            }
+        }
     }
 }
